The round flow rests on four separate booleans (started, over, won, water over) that can disagree. The player can walk into the heart or the water while the start screen is still up, and that ends a round that never began. Once a round has ended, a later heart touch still turns a loss into a win. The screens are switched on and off from three places, so they can drift. The flow should have one explicit round state. Touches should count only while a round runs, and the first outcome should stick. Exactly the screen for the current state should be shown. Every round, the first included, should start from the start position and the starting water level.

Right now the game tracks its flow with IsGameStarted, IsGameOver, IsWin and IsWaterOver, and each piece of code reads or writes a different subset of them. OnUserCollision sets IsGameOver on "Water", and on "Heart" it sets both IsGameOver and IsWin. It does this unconditionally, no matter whether a round is running. FixedUpdate drives StartGameScreen from IsGameStarted. On game over it freezes time, picks a joke and turns on either GameOverScreen or WinGameScreen. Update clears all three screens on Space, runs the water while started and not over, and in its else branch resets the water, player and time scale on Space.

The first real flaw is in OnUserCollision. Nothing there checks whether a round has started. Awake shows the start screen but leaves Time.timeScale alone, so the first-person controller can still move. If the player walks into the heart before pressing Space, IsGameOver and IsWin become true. The next FixedUpdate then freezes time and turns WinGameScreen on, while StartGameScreen stays on because IsGameStarted is still false. Two screens show at once, and a "win" is recorded for a round that never began.

The second flaw is that an ended round is not sealed. Once IsGameOver is true, a "Heart" touch still sets IsWin. The freeze only happens in the next FixedUpdate. Any heart touch that arrives between the water touch and that freeze therefore decides the outcome in favour of a win. A water touch can never undo IsWin, so the result depends on which touches arrive before the freeze, not on which came first.

The third weakness is that screen visibility is written in Awake, FixedUpdate and twice in Update, and no single place says which screen belongs to which situation. Awake only turns StartGameScreen on and leaves the other two as they were built. If they start active, they probably stay visible until the first Space press.

The fourth is the asymmetry between the first round and later ones. On the first Space press, IsGameStarted becomes true before the check "IsGameStarted && !IsGameOver". So the else branch that resets the water to WaterStart and the player to StartPosUser never runs, and the first round begins wherever the player wandered to on the start screen. Later rounds do get the reset.

I am replacing the four booleans with one private RoundState enum with the values Waiting, Playing, Lost and Won, held in a State field that starts at Waiting. I considered keeping the booleans and adding guards: an "if (!IsGameStarted) return" in the collision handler, plus an "if (IsGameOver) return". That would fix the two collision bugs, but the flags would still be able to contradict each other, and every reader would still have to combine them correctly. One value that is always exactly one of four states makes the contradictory combinations impossible to represent. Since all four flags are private, nothing outside this class notices that they are gone.

All transitions go through two helpers, and one function decides what the screens show. StartRound puts the water back at WaterStart, resets LastWaterPosition and Second, moves the player to StartPosUser, sets Time.timeScale to 1 and enters Playing. EndRound takes a flag for won or lost, sets the state, freezes time, picks a joke exactly as FixedUpdate does today, and refreshes the screens. ShowScreens sets each screen active exactly when the state matches it: StartGameScreen for Waiting, GameOverScreen for Lost, WinGameScreen for Won, and none for Playing. Awake calls ShowScreens instead of only activating the start screen.

With this in place FixedUpdate has nothing left to do, so it goes away, and its comment about timeScale stopping further joke picks goes with it. The joke is now picked once because EndRound runs once per round. It is not a side effect of FixedUpdate halting. Ending the round right where the outcome is decided also means the screen appears in the same frame, not one fixed step later.

OnUserCollision now returns early unless State is Playing, then maps "Water" to EndRound(false) and "Heart" to EndRound(true). The first touch that ends a round moves the state out of Playing, so any later touch in the same step is ignored. Lost stays lost. Its summary comment, which claimed IsWin persists until the Space restart, becomes false and is rewritten to describe this rule.

Update becomes a single if/else on the state. While Playing, the water logic runs unchanged. The smoothing, the once-a-second target move and the RemainingTime text keep their lines. The overflow check becomes "if the water's y is at least WaterMax, EndRound(false)", which replaces the IsWaterOver assignment and the IsGameOver set. In every other state, a Space press calls StartRound. This keeps one existing property: the frame that restarts a round does not also advance the water, because the playing branch and the restart branch are exclusive, just as the old if/else was. The old comment about both Space checks seeing the same press no longer applies, so I replace it with one that describes the new rule.

Take the values the scene builder uses: WaterStart 0, WaterMax 1, WaterSpeed 1, StartPosUser (0, 1, 0). Suppose the player walks into the heart on the start screen. Today the win screen turns on next to the start screen and time freezes. Pressing Space then hides both and resets, so the player effectively "won" before playing. With the new lines the touch is ignored and only the start screen stays on. Space then moves the player to (0, 1, 0), puts the water at y 0, and the round begins with just the remaining-time text showing.

Now suppose a round is running and the player touches water and then the heart before the freeze. Today IsWin ends up true and WinGameScreen appears. With the new lines the water touch moves the state to Lost at once, the heart touch is dropped, and only GameOverScreen shows. If the water itself climbs to y 1, the overflow check ends the round as a loss in that frame. The remaining-time text is still written in the same frame, and with WaterMax 1 and y 1 it reads "Remaining: 0 s.".

There are a few edge cases. A Space press while Playing does nothing, as before. After a win, Space restarts exactly as after a loss, and ShowScreens clears WinGameScreen because the state is Playing. The round that follows the start screen now resets the player and water, which is a visible change for anyone who relied on the first round starting wherever the player stood. That change is deliberate and stated in the task. GetInstance and the Instance assignment in Awake are untouched, so the instance lookup still returns the component that ran Awake last.

A test through the scene harness should check several things. Touching the heart before any Space leaves only StartGameScreen active. After Space, touching water then the heart leaves only GameOverScreen active. After Space, touching the heart leaves only WinGameScreen active and sets Time.timeScale to 0. A further Space clears every screen, puts the water back at WaterStart and the player at StartPosUser, and restores the time scale to 1.

@@ -21,8 +21,17 @@
   public GameObject StartGameScreen;
   public GameObject WinGameScreen;
 
-  private bool IsWaterOver;
-  private bool IsGameOver;
+  /// <summary>
+  /// Where the current round stands. Every state but Playing has exactly one screen.
+  /// </summary>
+  private enum RoundState {
+    Waiting,
+    Playing,
+    Lost,
+    Won
+  }
+
+  private RoundState State = RoundState.Waiting;
 
   /// <summary>
   /// Points at whichever instance ran Awake last.
@@ -31,8 +40,6 @@
   private float Second;
   private Vector3 LastWaterPosition;
   private int RemainingTime;
-  private bool IsGameStarted;
-  private bool IsWin;
   private string[] Jokes = {
     "HA-HA-HA.\nHumans are shift",
     "And it's all?\nWimp.",
@@ -43,24 +50,27 @@
     Instance = this;
     DontDestroyOnLoad(gameObject);
 
-    IsGameOver = false;
+    State = RoundState.Waiting;
 
     FPC.OnCollision += OnUserCollision;
     LastWaterPosition = Water.transform.localPosition;
 
-    StartGameScreen.SetActive(true);
+    ShowScreens();
   }
 
   /// <summary>
-  /// Touching the heart counts as a win; IsWin stays set until the Space restart clears it.
+  /// Touches count only while a round runs, so nothing is won or lost from the start screen, and
+  /// the first outcome of a round sticks until Space starts the next one.
   /// </summary>
   private void OnUserCollision(string value) {
+    if (State != RoundState.Playing) {
+      return;
+    }
+
     if (value == "Water") {
-      IsGameOver = true;
-    }
-    if (value == "Heart") {
-      IsGameOver = true;
-      IsWin = true;
+      EndRound(false);
+    } else if (value == "Heart") {
+      EndRound(true);
     }
   }
 
@@ -69,38 +79,42 @@
   }
 
   /// <summary>
-  /// Once timeScale is 0, Unity stops calling FixedUpdate, so a joke is picked only on the first
-  /// game-over step.
+  /// Puts the water and the player back at their start positions and runs the clock again.
   /// </summary>
-  private void FixedUpdate() {
-    StartGameScreen.SetActive(!IsGameStarted);
+  private void StartRound() {
+    Water.transform.localPosition = new Vector3(Water.transform.localPosition.x, WaterStart, Water.transform.localPosition.z);
+    LastWaterPosition = Water.transform.localPosition;
+    Second = 0f;
 
-    if (IsGameOver) {
-      Time.timeScale = 0f;
-      LoseJokesText.text = Jokes[UnityEngine.Random.Range(0, Jokes.Length)];
+    FPC.gameObject.transform.position = StartPosUser;
+    Time.timeScale = 1;
 
-      if (!IsWin) {
-        GameOverScreen.SetActive(true);
-      } else {
-        WinGameScreen.SetActive(true);
-      }
-    }
+    State = RoundState.Playing;
+    ShowScreens();
   }
 
   /// <summary>
-  /// Both Space checks see the same press, so after game over one press hides the screens and
-  /// restarts in that frame.
+  /// Freezes the game and shows the outcome; a joke is picked once per round.
+  /// </summary>
+  private void EndRound(bool won) {
+    State = won ? RoundState.Won : RoundState.Lost;
+    Time.timeScale = 0f;
+    LoseJokesText.text = Jokes[UnityEngine.Random.Range(0, Jokes.Length)];
+    ShowScreens();
+  }
+
+  private void ShowScreens() {
+    StartGameScreen.SetActive(State == RoundState.Waiting);
+    GameOverScreen.SetActive(State == RoundState.Lost);
+    WinGameScreen.SetActive(State == RoundState.Won);
+  }
+
+  /// <summary>
+  /// Space starts a round from the start screen or after either outcome and does nothing while a
+  /// round runs. The water does not move in the frame that starts a round.
   /// </summary>
   private void Update() {
-    if (Input.GetKeyDown(KeyCode.Space)) {
-      IsGameStarted = true;
-      GameOverScreen.SetActive(false);
-      WinGameScreen.SetActive(false);
-      StartGameScreen.SetActive(false);
-    }
-
-
-    if (IsGameStarted && !IsGameOver) {
+    if (State == RoundState.Playing) {
       Second += Time.deltaTime;
       // The target moves once a second, so the water climbs at most about WaterSpeed / 10 per
       // second.
@@ -116,27 +130,15 @@
         Mathf.SmoothDamp(Water.transform.localPosition.y, LastWaterPosition.y + (WaterSpeed / 10), ref yVelocity, Time.deltaTime * 4),
         Water.transform.localPosition.z);
 
-      IsWaterOver = Water.transform.localPosition.y >= WaterMax;
-
-      if (IsWaterOver) {
-        IsGameOver = true;
+      if (Water.transform.localPosition.y >= WaterMax) {
+        EndRound(false);
       }
 
       // With WaterMax 5 and the water at 3.25 this shows 17; the cast truncates.
       RemainingTime = (int)((WaterMax - Water.transform.localPosition.y) * 10);
       RemainingTimeText.text = "Remaining: " + RemainingTime + " s.";
-    } else {
-      if (Input.GetKeyDown(KeyCode.Space)) {
-        Water.transform.localPosition = new Vector3(Water.transform.localPosition.x, WaterStart, Water.transform.localPosition.z);
-        LastWaterPosition = Water.transform.localPosition;
-        Second = 0f;
-
-        FPC.gameObject.transform.position = StartPosUser;
-        GameOverScreen.SetActive(false);
-        IsGameOver = false;
-        IsWin = false;
-        Time.timeScale = 1;
-      }
+    } else if (Input.GetKeyDown(KeyCode.Space)) {
+      StartRound();
     }
   }
 }
